When startup fails in one stage, the application manager shows an error and requests shutdown, but then carries on with the remaining stages. The user can get several error boxes for one fault, the status moves on past the failed stage, and setup can even be marked as completed.

Setup should end at the first failure: one error report, no later stages, the status left at the stage that failed, and no restart of setup by a later activation. Derived managers also need a chance to clean up after the error is shown and before the application shuts down.

DoSetup is built as three try blocks in a row. The first prepares the environment and ends with RegisterTypes, the second initializes and ends with OnInitialized, and the third does the app start and OnStarted. Each catch shows a message box with its own caption and calls Application.Current.Shutdown(). Nothing after that leaves the method, and the comment in the first catch says so openly: the next try block still runs and may report a second error.

The cause is that Shutdown only asks the application to close. It returns to the caller, so control falls out of the catch and into the next try. The blocks look independent, but they are not: the comment in the third one says that resolving IMvxAppStart needs the container that the initialization fills. Once initialization has failed, the start stage works on ground that was never laid.

The worst result is a false success. Say a derived manager overrides RunAppStart to return false and its OnInitialized throws an InvalidOperationException. Today the user sees a box captioned "Exception - Initializing", shutdown is requested, the status is set to AfterInitialize, the app start is skipped, OnStarted runs and SetupCompleted becomes true. Anything that trusts that flag is told that a broken setup went well. With the new flow the same exception gives the same box, then the status stays at BeforeInitialize, OnStarted is never called and SetupCompleted is never set by this method.

The second example is RegisterTypes throwing. Today that shows "Exception - Preinitialize", and the method then sets the status to BeforeInitialize and goes on initializing with types that may be only half registered. That probably leads to a second box, and with the default RunAppStart of true a third one captioned "Exception - Starting" is likely too. The user has to guess which of them matters. Afterwards there is one box, the one for the real cause.

The smallest remedy is a return in each catch. It would stop the cascade, but it keeps the same catch body in three places, and I also want a step between the message and the shutdown, which would then have to be repeated as well. So I prefer one helper, RunSetupStage, that takes a caption and an Action, runs it and says whether it succeeded. DoSetup then reads as three stages in order, with an early return after the first two.

Another way is to wrap everything in a single try. That also stops at the first failure, but the three captions would need a variable that tracks where we are. The captions tell the user which stage broke, so I keep them exactly as they are. Passing each stage as a lambda leaves the statements inside the stages alone and in the same order, which matters because their comments explain why that order is needed.

Stopping early takes something away from derived classes. Today an override of OnStarted can run even after a failed initialization, and someone may lean on that to tidy up. More importantly, RegisterTypes or OnInitialized may have opened things that should be released before the process goes. I add a protected virtual OnSetupFailed that receives the exception, with an empty body, so existing managers compile and need do nothing. It runs after the message box and before Shutdown, while the application object is still there.

I do not give the hook a separate argument for the stage. The status already carries it once it stops moving on after a failure: BeforeWindowSetup for the first stage, BeforeInitialize for the second and AfterInitialize for the third. The assignments sit at the start of the second and third stages, so the value is right at the moment the hook is called. The comment on the hook spells this out, since an override depends on it.

An override can fail too, quite easily when it cleans up something that was only half made. If that exception escaped, Shutdown would not be reached and the application would be left in an undefined state. So EndFailedSetup catches it, shows it under the same caption and still shuts down. That is the only case in which a failed setup gives two boxes, and then they describe two separate faults.

Stopping early also opens a gap in OnActivated. Its only guard is that the status is BeforeWindowSetup. Today the second block moves the status on even after a failed first block, so a later activation does nothing. If the first stage fails and the rest is skipped, the status remains at BeforeWindowSetup, and an activation that arrives before the shutdown takes effect would run the whole setup again. The gap exists in a narrow form already: while the "Exception - Preinitialize" box is open the status has not moved, so switching to another program and back could start a second setup inside the first.

A private field, _setupStarted, closes both cases. OnActivated returns when it is set or when the status has already left BeforeWindowSetup, and otherwise sets it before calling DoSetup. I keep the status check beside it, because the status lives in the shared context and something else may have moved it. The field belongs to the instance, which relies on the application holding one manager for its lifetime. That is probably so, but it is worth checking in the applications that derive from this class. I decide against a static field, since it would make a second manager in one process silently do nothing.

For a setup that succeeds I expect no difference. The stages run in the same order, on the same thread, with the same statements, and SetupCompleted is still the last thing set. The exception types caught are the same, because the helper catches Exception just as the three blocks do. The shutdown call keeps its form without an exit code, as nothing here asks for that to change.

The comments on the overridable members need to follow. RegisterTypes, CreateSetup, RunAppStart, OnInitialized and OnStarted are described as being called during or after the setup, and an implementer should now know that a failure in one means the later ones are not reached. The text on OnStarted also says that the setup has been completed, which is slightly off, because SetupCompleted is set only after it returns. I word it as the application having been started.

A test should use a derived manager that records its calls. With RegisterTypes throwing, it should see OnSetupFailed once with that exception, no OnInitialized or OnStarted, the status still at BeforeWindowSetup, and no second run when OnActivated is called again. With OnInitialized throwing and RunAppStart false, SetupCompleted must stay false and the status must be BeforeInitialize. With OnSetupFailed itself throwing, shutdown must still be requested. The message boxes are modal and Application.Current is needed, so such a test probably has to be driven through a small WPF host rather than a plain unit test.

@@ -23,26 +23,36 @@
 	/// </summary>
 	public abstract class ApplicationManager
 	{
+        #region Private Fields
+        // True from the moment the setup starts. It is never reset, so a failed setup is not retried.
+        private bool _setupStarted;
+        #endregion
         #region Public Methods
         /// <summary>
         /// Called from the App.xaml.cs OnActivated method. Runs the setup if it has not been started.
+        /// The setup ends at the first stage that fails, and the application is then shut down.
         /// </summary>
         /// <param name="app">A System.Windows.Application object</param>
         public void OnActivated(Application app)
         {
-            // Setup runs only while the status is still BeforeWindowSetup, so later activations of
-            // the window never repeat it.
-            if (Zendenia.UI.SystemContext.Current.ApplicationManager.Status == ApplicationStatus.BeforeWindowSetup)
-                DoSetup(app);
+            // The status is still BeforeWindowSetup while the first stage runs and after that stage
+            // has failed, so the field is needed as well to keep later activations from repeating
+            // the setup.
+            if (_setupStarted || Zendenia.UI.SystemContext.Current.ApplicationManager.Status != ApplicationStatus.BeforeWindowSetup)
+                return;
+            _setupStarted = true;
+            DoSetup(app);
         }
         #endregion
         #region Protected Methods
         /// <summary>
         /// Called during the setup. Register all types, such as views and view models.
+        /// An exception thrown here ends the setup before anything is initialized.
         /// </summary>
         protected abstract void RegisterTypes();
         /// <summary>
         /// Called during the setup. Creates the application setup.
+        /// Not called when the registration of the types has failed.
         /// </summary>
         /// <param name="uiThreadDispatcher">Synchronized UI thread</param>
         /// <param name="presenter">Common presenter</param>
@@ -50,6 +60,7 @@
         /// <summary>
         /// Called during the setup. 
         /// Determines if the AppStart method should run or not. The default value is true.
+        /// Only used when the initialization has succeeded.
         /// </summary>
         protected virtual bool RunAppStart
         {
@@ -81,15 +92,28 @@
         }
         /// <summary>
         /// Called during the setup when the setup has been initialized, 
-        /// but before the application has been started
+        /// but before the application has been started.
+        /// An exception thrown here ends the setup, so the application is not started.
         /// </summary>
         protected virtual void OnInitialized()
         {
         }
         /// <summary>
-        /// Called when the setup has been completed
+        /// Called as the last step of the setup, when the application has been started.
+        /// Not called when an earlier stage of the setup has failed.
         /// </summary>
         protected virtual void OnStarted()
+        {
+        }
+        /// <summary>
+        /// Called when a stage of the setup has failed, after the error has been shown and before 
+        /// the application is shut down. Override it to release what the setup has acquired so far.
+        /// The application status still tells which stage failed: BeforeWindowSetup for the 
+        /// registration of the types, BeforeInitialize for the initialization and AfterInitialize 
+        /// for the start of the application.
+        /// </summary>
+        /// <param name="exception">The exception that ended the setup</param>
+        protected virtual void OnSetupFailed(Exception exception)
         {
         }
         #endregion
@@ -102,7 +126,9 @@
         }
         private void DoSetup(Application app)
         {
-            try
+            // Each stage relies on what the stage before it has prepared, so the first failure ends
+            // the setup and none of the later stages runs.
+            if (!RunSetupStage("Exception - Preinitialize", () =>
             {
                 // The handler is attached before RegisterTypes so that failures raised later on
                 // other threads are still written to the log file.
@@ -112,18 +138,12 @@
                 Zendenia.UI.SystemContext.Current.ConfigurationContext = new ConfigurationContext(new ContentControlRegionManager());
                 Zendenia.UI.SystemContext.Current.DialogManager = new DialogManager(new FileDialog(), new FolderDialog(), null, null, new SecurityDialogManager(), new ProgressDialogManager(), new WebDialogManager());
                 RegisterTypes();
-            }
-            catch (Exception ex)
-            {
-                // Shutdown does not stop this method, so the next try block still runs after a
-                // failure here and may report a second error.
-                MessageBox.Show(GetErrorMessage(ex), "Exception - Preinitialize");
-                Application.Current.Shutdown();
-            }
-            try
-            {
-                // The status leaves BeforeWindowSetup at this point, so a later OnActivated call
-                // no longer starts setup again.
+            }))
+                return;
+            if (!RunSetupStage("Exception - Initializing", () =>
+            {
+                // The status only moves on when the stage before has succeeded, so OnSetupFailed can
+                // tell from it which stage failed.
                 Zendenia.UI.SystemContext.Current.ApplicationManager.Status = ApplicationStatus.BeforeInitialize;
                 // MainWindow must be stored before the presenter is created, because
                 // RegionPresenter reads it from SystemContext on demand.
@@ -142,13 +162,9 @@
                 }
 
                 this.OnInitialized();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(GetErrorMessage(ex), "Exception - Initializing");
-                Application.Current.Shutdown();
-            }
-            try
+            }))
+                return;
+            RunSetupStage("Exception - Starting", () =>
             {
                 Zendenia.UI.SystemContext.Current.ApplicationManager.Status = ApplicationStatus.AfterInitialize;
                 // Resolving IMvxAppStart needs the container filled by setup.Initialize, so
@@ -156,14 +172,44 @@
                 if (this.RunAppStart)
                     Mvx.Resolve<IMvxAppStart>().Start();
                 this.OnStarted();
-                // SetupCompleted is only reached when app start and OnStarted both succeed.
+                // SetupCompleted is only reached when the earlier stages, the app start and
+                // OnStarted have all succeeded.
                 Zendenia.UI.SystemContext.Current.ApplicationManager.SetupCompleted = true;
+            });
+        }
+        /// <summary>
+        /// Runs one stage of the setup. A failure is reported and shuts down the application.
+        /// </summary>
+        /// <param name="caption">Caption of the message box that reports a failure</param>
+        /// <param name="stage">The work of the stage</param>
+        /// <returns>True if the stage succeeded and the setup may continue</returns>
+        private bool RunSetupStage(string caption, Action stage)
+        {
+            try
+            {
+                stage();
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(GetErrorMessage(ex), "Exception - Starting");
-                Application.Current.Shutdown();
-            }
+                EndFailedSetup(ex, caption);
+                return false;
+            }
+        }
+        private void EndFailedSetup(Exception exception, string caption)
+        {
+            MessageBox.Show(GetErrorMessage(exception), caption);
+            try
+            {
+                OnSetupFailed(exception);
+            }
+            catch (Exception ex)
+            {
+                // A fault in the override is reported too, but it must not keep the application
+                // from shutting down.
+                MessageBox.Show(GetErrorMessage(ex), caption);
+            }
+            Application.Current.Shutdown();
         }
         #region GetErrorMessage
         private static string GetErrorMessage(Exception exception)
